Raising a device service event waits for the client's callback to finish, so one slow or stalled client holds up whatever raised the event, and probably every other client after it.

Image, settings and start events should no longer make the raiser wait, even though they may then reach the client after the raising call has returned. Each client must still get its events one at a time, in the order raised, and a failed one must not stop the next. Memory must stay bounded: raising may block once many events are waiting. The stop event should still be attempted before its call returns, after earlier events.

Each event method here except ExecuteCallback, which is empty, does the same thing: it takes syncRoot, calls the matching method on the client's channel inside the lock, and passes any exception to HandleCallbackError. That deals with a client that fails, but not with one that is slow. The raising thread makes the call itself, so it stays inside ImageAdded for as long as the channel takes to accept the image or give up on it.

The lock makes this worse for concurrent raisers. While one thread is stuck in callback.ImageAdded, another that only wants to send SettingsUpdated to the same client waits on syncRoot behind it. The device service calls these wrappers on client after client, probably in a loop, so a single stalled receiver delays clients that are perfectly healthy.

Suppose a client needs 30 seconds to take an image, and three images a, b and c are raised for it from one thread. Under the present lines the first ImageAdded returns after 30 seconds, the second after 60 and the third after 90, and only then does that thread move on. What I want is for all three calls to return almost at once, while the client still receives a, b and c in that order over the same 90 seconds.

The simplest idea is to push each call onto the thread pool separately and keep the lock around it. That frees the raiser but loses the order, because pool threads contend for the lock in no promised sequence. An ImageRemoved could then overtake the ImageAdded for the same name and leave the client holding an image that is gone. It would also park one pool thread per waiting event. A queue per wrapper with at most one thread draining it avoids both problems.

So syncRoot changes its role. It guards a queue of named calls and a flag that says whether a pool thread is draining them. Raising an event puts the call on the queue and starts a drain only if none is running. The drain takes one item under the lock, releases the lock, and makes the call outside it. Raisers therefore contend only for the short queue operations, while the flag ensures that a single thread talks to the channel.

The flag has to be cleared in the same locked section that finds the queue empty. If the drain looked, released the lock and cleared the flag later, an event raised in between would see the flag still set, start no drain, and sit there until the next event came along. With both steps under one lock, a raiser either gets its item in before the check or finds the flag down and starts a new drain.

Error handling has to move along with the call. An exception that escapes on a pool thread can bring the whole process down, so the catch belongs around each individual call in the drain and not around the loop. If b fails in the example above, HandleCallbackError still receives "ImageAdded" with the exception, as it does today, and the drain goes on to c. The name travels through the queue beside the call for exactly this reason.

Memory is the price of not waiting. Today a slow client throttles the raiser, so images never accumulate; an unbounded queue would keep every byte array alive for a client that has stopped reading. I cap the queue at 32 waiting events and let the raiser wait for room beyond that. Dropping events is the other option, but a lost ImageAdded would leave the client with a wrong picture of the device, and the contract as it stands loses nothing while the client is healthy.

In numbers, take 40 images raised quickly for a client stuck on the first. Once the drain has taken that first one, 32 more queue up without delay, and the next raise blocks until the client moves on. Under the present lines the very first raise blocks. The limit counts events and not bytes, so very large images can still add up, but the count is finite and the fallback is merely the waiting that happens today.

ServiceStopped deserves different treatment. Its caller probably shuts things down soon afterwards, and pool threads are background threads, so a queued stop event could be lost along with the process. I leave it as a direct call under the lock, preceded by a wait for the drain to finish. It keeps its place after the earlier events, and it has been attempted by the time the method returns. The cost is that stopping can take as long as the client needs for its backlog, which the cap limits unless other threads keep raising events meanwhile.

Both kinds of waiting sit in loops that test their condition again, because a wake-up only means that something has changed. The drain wakes all waiters each time it takes an item or finds none, since a raiser wanting room and a stop event wanting an idle queue may be waiting on the same object. Waking just one could pick the wrong waiter. Calling Monitor.Wait releases the lock, so the drain can still make progress while either of them waits.

Delivery also happens later than before, which matters for arguments that can change. The queue holds references, so a settings object or byte array altered after the raise would go out in its altered form. The callers probably build fresh values and leave them alone, but that still has to be checked, especially for the settings object. A stalled client also occupies one pool thread for as long as its call lasts, which I accept as the cost of freeing the raiser.

Tests should use a fake callback that blocks on a signal. They should pin that ImageAdded, ImageRemoved, SettingsUpdated and ServiceStarted return while it is blocked, and that the calls arrive in order and never overlap once it is released. A fake that throws on one image should still get the next one. With the fake blocked and the queue full, a further raise should wait and then complete after the release, and ServiceStopped should return only after every earlier event and its own call have been made.

@@ -1,11 +1,14 @@
 /*
  * Wraps a client's WCF callback channel so the device service can push image, settings and start
- * or stop events. Each call is forwarded under a lock, and any exception it throws is logged and
- * swallowed, so a failing client cannot break the code that raised the event.
+ * or stop events. Events are queued and forwarded in order on a pool thread, so a slow client does
+ * not hold up the code that raised them; only the stop event is sent before its call returns. Any
+ * exception a call throws is logged and swallowed, so a failing client cannot break that code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using ValsaVik.Common.Logging;
 
 namespace ValsaVik.Service
@@ -20,10 +23,18 @@
         /// </summary>
         IDeviceServiceCallback callback = null;
         /// <summary>
-        /// Lets only one call at a time reach the channel through this wrapper, even when events
-        /// are raised from several threads.
+        /// The most events that may wait for this client. Beyond it, raising an event blocks until
+        /// there is room, so images cannot pile up in memory without end.
+        /// </summary>
+        private const int MaxPendingEvents = 32;
+        /// <summary>
+        /// Guards the queue and the flag below. The stop event also holds it during its call.
         /// </summary>
         private object syncRoot = new object();
+        // Names and calls of the events not yet sent, oldest first.
+        private readonly Queue<KeyValuePair<string, Action>> pending = new Queue<KeyValuePair<string, Action>>();
+        // True while a pool thread is sending events. There is never more than one such thread.
+        private bool delivering = false;
 
         public DeviceServiceCallback(IDeviceServiceCallback callback)
         {
@@ -34,64 +45,23 @@
 
         public void ImageAdded(string name, byte[] image)
         {
-            try
-            {
-                lock (syncRoot)
-                {
-                    callback.ImageAdded(name, image);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged and ignored, so the caller goes on even if this client has disconnected.
-                HandleCallbackError("ImageAdded", ex);
-            }
+            Enqueue("ImageAdded", () => callback.ImageAdded(name, image));
         }
 
         public void ImageRemoved(string name)
         {
-            try
-            {
-                lock (syncRoot)
-                {
-                    callback.ImageRemoved(name);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleCallbackError("ImageRemoved", ex);
-            }
+            Enqueue("ImageRemoved", () => callback.ImageRemoved(name));
         }
 
 
         public void SettingsUpdated(DeviceServiceSettings settings)
         {
-            try
-            {
-                lock (syncRoot)
-                {
-                    callback.SettingsUpdated(settings);
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleCallbackError("SettingsUpdated", ex);
-            }
+            Enqueue("SettingsUpdated", () => callback.SettingsUpdated(settings));
         }
 
         public void ServiceStarted()
         {
-            try
-            {
-                lock (syncRoot)
-                {
-                    callback.ServiceStarted();
-                }
-            }
-            catch (Exception ex)
-            {
-                HandleCallbackError("ServiceStarted", ex);
-            }
+            Enqueue("ServiceStarted", () => callback.ServiceStarted());
         }
 
         public void ServiceStopped()
@@ -100,6 +70,11 @@
             {
                 lock (syncRoot)
                 {
+                    // Sent directly, after all earlier events, as the caller may shut down next.
+                    while (delivering)
+                    {
+                        Monitor.Wait(syncRoot);
+                    }
                     callback.ServiceStopped();
                 }
             }
@@ -114,6 +89,51 @@
 
         }
         #endregion
+
+        private void Enqueue(string message, Action call)
+        {
+            lock (syncRoot)
+            {
+                while (pending.Count >= MaxPendingEvents)
+                {
+                    Monitor.Wait(syncRoot);
+                }
+                pending.Enqueue(new KeyValuePair<string, Action>(message, call));
+                if (!delivering)
+                {
+                    delivering = true;
+                    ThreadPool.QueueUserWorkItem(state => DeliverPending());
+                }
+            }
+        }
+
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                KeyValuePair<string, Action> next;
+                lock (syncRoot)
+                {
+                    // Wakes raisers waiting for room and a stop event waiting for the last delivery.
+                    Monitor.PulseAll(syncRoot);
+                    if (pending.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                try
+                {
+                    next.Value();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and ignored, so later events are still tried if this one fails.
+                    HandleCallbackError(next.Key, ex);
+                }
+            }
+        }
 
         private void HandleCallbackError(string message, Exception ex)
         {
